The hashing helper produces only one form of its result: the SHA-256 digest of the text's UTF-16 bytes, written as Base64. Most other systems and command-line tools hash the UTF-8 form of a text and print lowercase hexadecimal, so our hashes cannot be compared with theirs. Callers should be able to choose both the text encoding that is hashed and whether the digest comes back as Base64 or lowercase hexadecimal. A missing encoding should be rejected with an argument exception. Calls that pass only the text must keep returning exactly what they return today.

GetHashedString takes a string, turns it into bytes with Encoding.Unicode, runs SHA256Managed over those bytes and returns Convert.ToBase64String of the digest. Two decisions are fixed inside that body: which bytes represent the text, and how the 32 digest bytes are written. The method's own comment already warns that the result differs from hashing the UTF-8 form of the same text, yet it gives a caller who needs that form nothing to use.

The notation half of the problem can be solved outside the method, though clumsily: a caller can decode the 44 Base64 characters and print the bytes as hexadecimal. The encoding half cannot. Once the UTF-16 bytes have been hashed, no later step gets from that digest to the UTF-8 one. A caller who has to match a checksum from elsewhere must therefore bypass the helper and write the hashing again. So the encoding is the choice that matters most, and the notation belongs beside it, because a match normally needs both.

Take "abc". Today Encoding.Unicode gives six bytes, 61 00 62 00 63 00, and the Base64 of their digest comes back. Other tools hash the three bytes 61 62 63 and print ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. With UTF-8 and hexadecimal selected, the new overload hashes the same three bytes and returns exactly that text. For the single letter "é" the inputs are E9 00 in UTF-16 and C3 A9 in UTF-8, so the gap is not limited to the zero bytes that plain letters pick up.

Switching the existing method to UTF-8 would be the shortest route, but it would alter every result it has ever given for non-empty text, and hashes that have been saved somewhere are probably compared with fresh ones. The one-argument method therefore keeps its signature and passes Encoding.Unicode and Base64 to the new overload. The bytes, the algorithm and the final Convert.ToBase64String call are the same as before, so its results are too. I also have its summary state the encoding and notation, since a reader now has to know which combination the short form stands for.

I prefer an overload to optional parameters on the existing method. Encoding.Unicode is not a compile-time constant, so an optional encoding would need null as a stand-in for the default, and null would then mean something special. Changing the signature would also break assemblies that are already compiled against the one-parameter form. A second method keeps both matters simple, and the body still exists only once.

For the encoding I take the framework's Encoding type and not a yes-or-no UTF-8 switch. It covers the other encodings an outside system may use, and it leaves the treatment of malformed text to the caller. Encoding.UTF8 replaces an unpaired surrogate with a substitute character, while a UTF8Encoding built to throw on invalid input reports it. Someone who needs the strict behaviour can pass such an instance. GetBytes never writes a byte order mark, whatever the encoding's preamble is, and the parameter documentation says so, because a stray mark is a common reason for two checksums to disagree.

The notation is a small public enum with two members, Base64 and Hexadecimal. A boolean would read poorly at the call site, next to an encoding argument. The conversion sits in a private method that returns Base64 for that member and hexadecimal for anything else. A number cast to the enum outside its two members thus comes out as hexadecimal; I accept that, as there are only two ways to write the digest here.

Hexadecimal needs care with small byte values. The digest of "abc" has the byte 01 right after 8f, and formatting it without a width would yield a lone 1, making the text shorter than 64 digits and ambiguous. The "x2" format keeps the leading zero and gives lowercase letters. I pass the invariant culture so that the formatting call is explicit about not depending on the user's settings, which brings in System.Globalization. StringBuilder is already at hand through System.Text.

On bad input, a null encoding is the only new case, and it gets an ArgumentNullException naming that parameter, ahead of any hashing. Null text still reaches GetBytes and throws from there, as it does now; the one-argument form always supplies an encoding, so the new check never fires for it. Empty text still yields a digest in either notation, and because no encoding produces bytes for it through GetBytes, its hash is the same for UTF-8 and UTF-16.

Tests should pin the old contract first: for a few texts, including one with an accented letter, the one-argument call equals the overload given Encoding.Unicode and Base64, and equals a Base64 value recorded from the present method. Then "abc" with UTF-8 and hexadecimal must equal the 64 digits above, which also covers the zero padding and the letter case. A check that Base64 and hexadecimal decode to the same 32 bytes, and one that a null encoding throws, complete the set.

@@ -1,10 +1,27 @@
 namespace Ralsatra.ApplicationFramework.Foundation.Utility
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Cryptography;
     using System.Text;
+
+    /// <summary>
+    /// The notations in which a digest can be written as text.
+    /// </summary>
+    public enum DigestNotation
+    {
+        /// <summary>
+        /// Base64, including padding.
+        /// </summary>
+        Base64,
+
+        /// <summary>
+        /// Lowercase hexadecimal, two digits per byte.
+        /// </summary>
+        Hexadecimal
+    }
 
     /// <summary>
     /// Provides a set of methods to deal with encryption.
@@ -12,7 +29,8 @@
     public static class EncryptionHelper
     {
         /// <summary>
-        /// Converts the input string to a hashed string.
+        /// Converts the input string to a hashed string: the SHA-256 digest of its UTF-16 bytes,
+        /// written as Base64.
         /// </summary>
         /// <param name="clearTextString">The clear text string.</param>
         /// <returns>
@@ -21,16 +39,36 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720", Justification = "RK: The parameter name should provide a hint to the user.")]
         public static string GetHashedString(string clearTextString)
         {
+            return GetHashedString(clearTextString, Encoding.Unicode, DigestNotation.Base64);
+        }
+
+        /// <summary>
+        /// Converts the input string to a hashed string, using the given encoding and notation.
+        /// </summary>
+        /// <param name="clearTextString">The clear text string.</param>
+        /// <param name="encoding">The encoding whose bytes are hashed, without a byte order mark.</param>
+        /// <param name="notation">The notation of the returned digest.</param>
+        /// <returns>
+        /// The hashed string.
+        /// </returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720", Justification = "RK: The parameter name should provide a hint to the user.")]
+        public static string GetHashedString(string clearTextString, Encoding encoding, DigestNotation notation)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             // The hash of an empty string is still returned; a null input throws from GetBytes.
             string hashString = null;
-            // UTF-16 bytes are hashed, so the result differs from hashing the UTF-8 form of the
-            // same text.
-            var data = Encoding.Unicode.GetBytes(clearTextString);
+            // The encoding decides which bytes are hashed, so the same text can give a different
+            // result for each encoding.
+            var data = encoding.GetBytes(clearTextString);
 
             using (SHA256Managed sha = new SHA256Managed())
             {
-                // A SHA-256 digest is 32 bytes, which is always 44 Base64 characters.
-                hashString = Convert.ToBase64String(sha.ComputeHash(data));
+                // A SHA-256 digest is 32 bytes: always 44 Base64 characters or 64 hexadecimal digits.
+                hashString = FormatDigest(sha.ComputeHash(data), notation);
             }
 
             return hashString;
@@ -88,5 +126,25 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Writes a digest as text in the given notation.
+        /// </summary>
+        private static string FormatDigest(byte[] digest, DigestNotation notation)
+        {
+            if (notation == DigestNotation.Base64)
+            {
+                return Convert.ToBase64String(digest);
+            }
+
+            var builder = new StringBuilder(digest.Length * 2);
+            foreach (byte b in digest)
+            {
+                // The fixed width keeps the leading zero of bytes below 0x10.
+                builder.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
     }
 }
